The channel 4 configuration group always shows the general Uxxx help for switching modes, hysteresis, polarity and time filter. A device variant that behaves differently on this channel has no way to point users at its own help. Its only choice is to repeat the whole setup of the group, including the channel wiring, which is easy to get wrong.

A specialised channel 4 group should be able to use its own family of help topics, or change a single topic, while keeping the rest of the setup. Groups that ask for nothing special must keep today's help ids exactly.

InitializeDeviceGroupComponents does two jobs at once. It pairs a parameter provider and a command provider for SscType.Ssc4, and it also decides which help topics the group shows. The second decision is a local HelpIdSet with four string literals, all starting with "Uxxx.". A class that derives from this group can override the method, but it cannot reach the local, so changing one help id means writing the whole method again.

That repetition is the real cost. The channel type appears three times in the method: in both providers and in the InitializeGroupComponentsWith call. The comment there warns that a mismatch pairs one channel's parameters with another's commands. A variant that only wants different help text should not have to restate that wiring. So I want to take the choice of help ids out of the method and leave the wiring where it is.

I see two kinds of need. The first is a variant with its own copy of the same four topics, where only the part in front of the dot differs. For that a protected virtual HelpIdPrefix is enough, with "Uxxx" as its value. The second is a variant that wants one topic to differ, or wants to fill in Reflector, which this group leaves unset. For that a protected virtual CreateHelpIdSet returns the complete set, and an override can start from the base result and adjust it. The default CreateHelpIdSet builds its ids from the prefix, so the two work together.

The obvious alternative is an extra constructor parameter or a second constructor that takes the help ids. I prefer not to touch construction: the group is probably created by a container that resolves the constructor arguments, and a plain string or a second constructor could make that resolution fail or become ambiguous. A settable property is also weaker, because the set is read once during InitializeDeviceGroupComponents and a later assignment would silently do nothing. Overridable members fit a class that already does its work through overrides.

For the group as it stands nothing changes. Today Hysteresis is "Uxxx.Hysteresis" and SwitchModes is "Uxxx.SwitchingModes"; with the default prefix, "Uxxx" joined with ".Hysteresis" and ".SwitchingModes" gives the same two strings. Now take a derived group whose prefix is "UxxxLong". Under the present code it still gets "Uxxx.Hysteresis" unless it replaces the entire method. With the new members it gets "UxxxLong.Hysteresis", and the other three ids follow the same pattern. The property name SwitchModes and the topic name SwitchingModes differ slightly, and I keep that difference as it is.

There are a few edges. The dot belongs to the topic part, so a prefix must be given without one; "UxxxLong." would yield two dots in a row. I state that in the member's documentation and do not trim the value, since a prefix is a constant written by a developer. CreateHelpIdSet should not return null, because its result goes straight into InitializeGroupComponentsWith, and the documentation says so. I also ask that overrides do not depend on state set in a derived constructor. When the base class triggers the initialisation still has to be checked, and constant values are safe either way.

The comments need to follow. The file header says the shared Uxxx help ids go to InitializeGroupComponentsWith, which is then only the default, so it has to mention where the ids come from and that they can be changed. The class summary should name the two ways to adapt the help, since that is where someone writing a variant looks first. The remark about the four shared ids and the unset Reflector moves along with the set itself.

A test should pin the four default ids literally, so a later change of the prefix cannot slip through. It should also cover a small derived group that overrides only the prefix and expects all four ids to follow, and another that calls the base CreateHelpIdSet, replaces Polarity and expects the other three unchanged. Both can expose the protected result through the test subclass, though the constructor dependencies will probably need stand-ins.

@@ -1,9 +1,10 @@
 /*
  * Configures the group for switching signal channel 4, delegating control building to
  * SscConfigurationGroupBaseViewModel. A parameter provider and a command provider are created for
- * DeviceModel with SscType.Ssc4. Together with the shared Uxxx help ids they go to
- * InitializeGroupComponentsWith. IsGroupAssociatedWith restricts the group to Ssc4DocViewModelBase
- * documents and ignores the item.
+ * DeviceModel with SscType.Ssc4. Together with the help ids from CreateHelpIdSet they go to
+ * InitializeGroupComponentsWith. The ids default to the shared Uxxx topics; a derived group can
+ * change their prefix or the whole set. IsGroupAssociatedWith restricts the group to
+ * Ssc4DocViewModelBase documents and ignores the item.
  */
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Visuals.HelpTip.Service;
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// Inherits SortingIndex from the base class, since none is declared here.
+    /// A group for a device variant can derive from this class and override HelpIdPrefix to use
+    /// its own family of help topics, or CreateHelpIdSet to change single help ids.
     /// </summary>
     public class Ssc4ConfigurationGroupViewModel : SscConfigurationGroupBaseViewModel<UxxxDeviceModelBase>
     {
@@ -43,20 +46,38 @@
             var parameterProvider = new SscParameterProvider(DeviceModel, SscType.Ssc4);
             var commandProvider = new SscCommandProvider<UxxxDeviceModelBase>(DeviceModel, SscType.Ssc4);
 
-            // Same four help ids as the other Uxxx channel groups; Reflector is left unset, as in
-            // channel 2.
-            var helpIdSet = new SscConfiguration.HelpIdSet
-            {
-                SwitchModes = "Uxxx.SwitchingModes",
-                Hysteresis = "Uxxx.Hysteresis",
-                Polarity = "Uxxx.Polarity",
-                TimeFilter = "Uxxx.TimeFilter"
-            };
+            // Derived groups may replace the help topics without repeating the channel wiring.
+            var helpIdSet = CreateHelpIdSet();
 
             // Passes null as the final argument, like the channel 1 and 2 groups.
             InitializeGroupComponentsWith(parameterProvider, commandProvider, SscType.Ssc4, helpIdSet, null);
         }
 
+        #endregion
+
+        #region Help topics
+        /// <summary>
+        /// The part of each help id in front of the dot, given without the dot itself.
+        /// Overrides should return a constant and not rely on state set in their constructor.
+        /// </summary>
+        protected virtual string HelpIdPrefix => "Uxxx";
+
+        /// <summary>
+        /// Creates the help ids shown by this group. Overrides can adjust the result of the base
+        /// method and must not return null.
+        /// </summary>
+        protected virtual SscConfiguration.HelpIdSet CreateHelpIdSet()
+        {
+            // By default the same four help ids as the other Uxxx channel groups; Reflector is
+            // left unset, as in channel 2.
+            return new SscConfiguration.HelpIdSet
+            {
+                SwitchModes = HelpIdPrefix + ".SwitchingModes",
+                Hysteresis = HelpIdPrefix + ".Hysteresis",
+                Polarity = HelpIdPrefix + ".Polarity",
+                TimeFilter = HelpIdPrefix + ".TimeFilter"
+            };
+        }
         #endregion
 
         #region Public overrides
